The list of payment options offered for a life insurance type is built from only the first fee row that the pay-method procedure returns. When that type's rows differ, an option found only in later rows never reaches the caller. Every returned row should count.

GetPayMethod calls sp_GetPayMethod for the product type and buffers the LifeFee rows. It then takes `lifeFees.First<LifeFee>()` and adds a payment option for each of that one row's columns that has a value. The other rows are fetched and then ignored. The procedure probably returns one fee row per age or amount band, and not every band allows every schedule. For example, a long schedule such as Pay20Year may be priced only for younger ages. If the first row happens to be a band without that price, the option disappears for the whole product type, even though the fee methods could price it for other customers.

Take two rows: the first has only OneTime and Pay10Year filled, and the second has only Pay20Year. Today the result is [OneTime, Pay10Year]. I want it to be [OneTime, Pay10Year, Pay20Year]. If the first row has every column null and a later row has OneTime, the current code returns an empty list. The fixed code returns [OneTime].

I will keep the existing shape of the method, with one `if` per column in the same order. Only each condition changes: instead of testing the first row, it asks `lifeFees.Any<LifeFee>(...)` whether any row has a value in that column. This keeps the fixed order OneTime, Pay3Year, Pay5Year, Pay10Year, Pay15Year, Pay20Year, UntillRetire. Callers probably depend on that order for display. Building a set from all rows and sorting it afterwards would be more code and would risk changing that order. System.Linq is already imported, and the rows are already in a list, so each check is a simple in-memory scan over a small result set. The `First` call and its local variable are no longer needed. The `Count>0` guard stays, so no rows still gives an empty list.

The comments in the method and the header summary describe reading "one fee row". I will update them to say that every returned row is considered. A test should cover rows with disjoint columns, the union in enum order, an all-null first row followed by a filled one, and an empty result.

@@ -3,8 +3,8 @@
  * from DbFactory.GetInsuranceProductContext for every call. Each fee method passes its inputs to a
  * stored procedure that writes a decimal into an output parameter, passed here by ref, and returns
  * that value as a double. The pay method is sent as its enum member name, for example "Pay5Year".
- * GetPayMethod turns the columns of one fee row into the list of payment options that product type
- * offers.
+ * GetPayMethod turns the columns of all fee rows returned for a product type into the list of
+ * payment options that type offers.
  */
 using System;
 using System.Collections.Generic;
@@ -91,39 +91,38 @@
       using (InsuranceProductDataContext db = DbFactory.GetInsuranceProductContext())
       {
         List<InsurancePayMethod> insurancePayMethodlist = new List<InsurancePayMethod>();
-        // Only the first row returned is read. When there is none, an empty list is returned.
+        // Every row returned is read. When there is none, an empty list is returned.
         var lifeFees = db.sp_GetPayMethod((int)lifeInsuranceType).ToList<LifeFee>();
         if(lifeFees.Count>0)
         {
-         LifeFee  lifeFee= lifeFees.First<LifeFee>();
-         // Each column that holds a value adds its option, in the fixed order OneTime, Pay3Year,
-         // Pay5Year, Pay10Year, Pay15Year, Pay20Year, UntillRetire. For example, a row with only
-         // OneTime and Pay10Year filled yields [OneTime, Pay10Year].
-         if (lifeFee.OneTime.HasValue)
+         // Each column that holds a value in at least one row adds its option, in the fixed order
+         // OneTime, Pay3Year, Pay5Year, Pay10Year, Pay15Year, Pay20Year, UntillRetire. For example,
+         // a row with only OneTime filled and another with only Pay10Year yield [OneTime, Pay10Year].
+         if (lifeFees.Any<LifeFee>(f => f.OneTime.HasValue))
          {
              insurancePayMethodlist.Add(InsurancePayMethod.OneTime);
          }
-         if (lifeFee.Pay3Year.HasValue)
+         if (lifeFees.Any<LifeFee>(f => f.Pay3Year.HasValue))
          {
              insurancePayMethodlist.Add(InsurancePayMethod.Pay3Year);
          }
-         if (lifeFee.Pay5Year.HasValue)
+         if (lifeFees.Any<LifeFee>(f => f.Pay5Year.HasValue))
          {
              insurancePayMethodlist.Add(InsurancePayMethod.Pay5Year);
          }
-         if (lifeFee.Pay10Year.HasValue)
+         if (lifeFees.Any<LifeFee>(f => f.Pay10Year.HasValue))
          {
              insurancePayMethodlist.Add(InsurancePayMethod.Pay10Year);
          }
-         if (lifeFee.Pay15Year.HasValue)
+         if (lifeFees.Any<LifeFee>(f => f.Pay15Year.HasValue))
          {
              insurancePayMethodlist.Add(InsurancePayMethod.Pay15Year);
          }
-         if (lifeFee.Pay20Year.HasValue)
+         if (lifeFees.Any<LifeFee>(f => f.Pay20Year.HasValue))
          {
              insurancePayMethodlist.Add(InsurancePayMethod.Pay20Year);
          }
-         if (lifeFee.UntillRetire.HasValue)
+         if (lifeFees.Any<LifeFee>(f => f.UntillRetire.HasValue))
          {
              insurancePayMethodlist.Add(InsurancePayMethod.UntillRetire);
          }
